Stadium parts are handled more crudely than buildings, though both are leveled the same way. A stadium part's parameters cannot be read from a parameters mapping the way a building's can. A stadium part also cannot report whether it is being built, what its next level costs and takes, or whether it is at the top. The only query is a price that reads 0 both at the top and for a free level. Buildings also cannot say directly whether they are maxed. Both kinds should answer the same questions, so screens can treat them alike.

Buildings and stadium parts are described by the same per-level data, `UpgradeLevel`, which carries money, XP, time and capacity. `BuildingParm` reads its type, name, alias and a `Levels` sequence from a `Mapping`, and offers `GetLevel(int)`. It returns the entry at that index, or null when the index falls outside the list. `StadiumUpgradeParm`, by contrast, is a bare holder of a `Type` and its own `Levels` list. It has no constructor from a mapping and no lookup, so whoever fills it has to do so by hand.

The runtime side shows the same split. `Building` derives `Process` from `TimeLeft`, exposes `NextUpgrade` through `BuildingParam.GetLevel(Level)`, and looks up the level it stands at inside the private `Used` helper, via `GetLevel(Level - 1)`. `StadiumUpgrade` has only `TimeLeft` and `GetNextLevelUpgradePrice`. That method indexes `Parm.Levels` directly and returns 0 once `Level` reaches the count. A caller cannot tell a part at the top from one whose next level happens to cost nothing. It also cannot get at the time or XP of the next level without repeating the index arithmetic.

The real cause is that the level list and its lookup live inside `BuildingParm` alone. I want that knowledge in one place that both parameter classes share. So I introduce an abstract base holding the `Levels` list, `GetLevel`, a `MaxLevel` count and a protected helper that reads the `Levels` sequence from a mapping. `BuildingParm` and `StadiumUpgradeParm` then derive from it. `BuildingParm` keeps a public `Levels` field and a public `GetLevel` with the same signature, now inherited, so existing uses such as `Parms.BuildParameters.Find(b => b.Type == Type)` compile unchanged. Building's use of `GetLevel` stays too, and so does a field typed `BuildingParm` elsewhere in the program.

I considered a smaller alternative: copy `GetLevel` and the reading loop into `StadiumUpgradeParm`. That would work, but it would leave two copies of the bounds check and of the meaning of the index, which is easy to get wrong. The doc comment on `GetLevel` already says "the level above the given one", and that only holds because levels are one-based while the list is zero-based. Keeping a single definition, with a clearer comment saying it is the entry at that index and so the level above, is the better fix.

A shared base for `Building` and `StadiumUpgrade` themselves is not an option. `Building` already derives from `ShopUnit`, which owns `Level` and `BuildingParam`. `StadiumUpgrade` carries its own `Level` field and `Parm`. So the runtime classes each get the same small set of properties written against their own fields: the level they stand at, the next one, whether they are at the top, and for stadium parts a `Process` computed just like the building's.

`StadiumUpgradeParm` gets a constructor taking a `Mapping`. It parses `Type` into `eStadiumUpgrade` the same way `BuildingParm` parses `eBuildingType`, through `Enum.Parse` on the `Type` text, and then reads the levels through the shared helper. Something elsewhere probably constructs `StadiumUpgradeParm` with no arguments and fills it in. Adding a constructor would remove the implicit parameterless one, so I declare an explicit empty parameterless constructor to keep that working.

On `Building`, `CurrentLevel` returns `BuildingParam.GetLevel(Level - 1)`, or null when there are no parameters. It is exactly the expression `Used` computes today, so `Used` now calls it and its result does not change. `IsMaxLevel` is true only when parameters exist and `Level` is at or above `MaxLevel`. I deliberately do not define it as `NextUpgrade == null`. A building whose parameters are missing would then claim to be maxed, and a screen would hide the upgrade path for the wrong reason. With no parameters, both `NextUpgrade` and `CurrentLevel` return null and `IsMaxLevel` returns false, which says "unknown" rather than "done".

On `StadiumUpgrade`, `NextUpgrade` is `Parm.GetLevel(Level)` and `CurrentLevel` is `Parm.GetLevel(Level - 1)`. `IsMaxLevel` compares `Level` with `Parm.MaxLevel`, and `Process` returns `E_UPGRADING` while `TimeLeft > 0`, otherwise `E_IDLE`. `GetNextLevelUpgradePrice` now reads the money of `NextUpgrade` and returns 0 when that is null. This keeps its result for every level it handled before: any `Level` below the count gives that entry's money, and anything at or above gives 0. The one difference is a negative `Level`, which used to throw from the list indexer and now yields 0. Levels are never negative in practice, so I accept that. The existing code already assumes `Parm` is set, and I keep that assumption rather than adding null checks the class never had.

A building at level 3 with five parameter levels is an example. Today `NextUpgrade` is `Levels[3]` and the capacity share divides by `Levels[2].Capacity`. Afterwards `NextUpgrade` is still `Levels[3]`, `CurrentLevel` is `Levels[2]`, the capacity share is the same number, and `IsMaxLevel` is false. At level 5, `NextUpgrade` is null before and after, and `IsMaxLevel` is now true. `CurrentLevel` is `Levels[4]`, so a screen can still show the capacity of the top level.

A stadium part at level 2 of a two-level parameter set is another. `GetNextLevelUpgradePrice` returns 0 before and after, but now `IsMaxLevel` is true and `NextUpgrade` is null. A dialog can therefore distinguish that part from one whose next level lists a `Money` of 0, where `NextUpgrade` is non-null. While its `FinishTime` lies ahead of `GetSelravexTime()`, the part reports `E_UPGRADING`, matching what `Building.Process` reports for a building being upgraded. Code that skips a stadium build, like the boost dialog that already uses `TimeLeft`, can then check the state the same way for both kinds.

The edge case worth care is level 0. For a building not yet built, `CurrentLevel` asks for index -1 and gets null, exactly as `Used` did, so `UsedCapacityMoney` and `UsedCapacityExperience` stay 0. `NextUpgrade` returns the first entry, which is the cost of building it at all. The same holds for stadium parts. An empty `Levels` list gives a `MaxLevel` of 0, so any part with parameters but no levels is at its top. That is the honest answer: there is nothing to upgrade to.

Nothing the server sends changes. `Data.level`, `build_finish_time` and the stadium `FinishTime` are read as before, and the parameter keys are the same `Type` and `Levels` already used for buildings. No stored format moves. The mapping constructor for stadium parts only reads keys that building parameters already use, so a parameters file with stadium entries in the building shape can now be loaded by code that chooses to.

A test should pin down several things. `GetLevel` must keep its bounds on `BuildingParm` after the move: null below 0 and at the count. `Building.UsedCapacityMoney` must give the same share as before for levels 0, 1 and the top. `IsMaxLevel` must be false without parameters and true exactly at `MaxLevel`. `StadiumUpgradeParm` built from a mapping must carry the parsed type and every level in order. `GetNextLevelUpgradePrice` must return the same values as today for levels from 0 up to past the top. `StadiumUpgrade.Process` must flip from upgrading to idle when `FinishTime` passes.

@@ -60,28 +60,47 @@
 	}
 
 	/// <summary>
+	/// The levels of a building or stadium part, as read from the parameters. The entry at
+	/// index n describes level n + 1.
+	/// </summary>
+	public abstract class LeveledParm
+	{
+		public List<UpgradeLevel> Levels = new List<UpgradeLevel>();
+
+		/// <summary>How many levels the building or part can reach.</summary>
+		public int MaxLevel
+		{
+			get { return Levels.Count; }
+		}
+
+		/// <summary>The entry at the given index, that is the level above the given one, or null outside the list.</summary>
+		public UpgradeLevel GetLevel(int level)
+		{
+			return level >= 0 && level < Levels.Count ? Levels[level] : null;
+		}
+
+		protected void ReadLevels(Mapping parm)
+		{
+			foreach (Mapping row in parm.GetSequence("Levels"))
+				Levels.Add(new UpgradeLevel(row));
+		}
+	}
+
+	/// <summary>
 	/// A building's parameters: its type, name, localization alias and levels.
 	/// </summary>
-	public class BuildingParm
+	public class BuildingParm : LeveledParm
 	{
 		public eBuildingType Type;
 		public string Name;
 		public string Alias;
-		public List<UpgradeLevel> Levels = new List<UpgradeLevel>();
 
 		public BuildingParm(Mapping parm)
 		{
 			Type = (eBuildingType)Enum.Parse(typeof(eBuildingType), parm.GetText("Type").text);
 			Name = parm.GetText("Name").text;
 			Alias = parm.GetText("Alias").text;
-			foreach (Mapping row in parm.GetSequence("Levels"))
-				Levels.Add(new UpgradeLevel(row));
-		}
-
-		/// <summary>The level above the given one, or null at the top.</summary>
-		public UpgradeLevel GetLevel(int level)
-		{
-			return level >= 0 && level < Levels.Count ? Levels[level] : null;
+			ReadLevels(parm);
 		}
 	}
 
@@ -131,6 +150,18 @@
 			get { return BuildingParam != null ? BuildingParam.GetLevel(Level) : null; }
 		}
 
+		/// <summary>The level the building stands at, or null before it is built or without parameters.</summary>
+		public UpgradeLevel CurrentLevel
+		{
+			get { return BuildingParam != null ? BuildingParam.GetLevel(Level - 1) : null; }
+		}
+
+		/// <summary>Whether the building has reached its last level; false when its parameters are unknown.</summary>
+		public bool IsMaxLevel
+		{
+			get { return BuildingParam != null && Level >= BuildingParam.MaxLevel; }
+		}
+
 		// The share of the building's store that its collected money and XP fill.
 		public double UsedCapacityMoney
 		{
@@ -144,18 +175,27 @@
 
 		private double Used(long stored)
 		{
-			UpgradeLevel current = BuildingParam != null ? BuildingParam.GetLevel(Level - 1) : null;
+			UpgradeLevel current = CurrentLevel;
 			return current == null || current.Capacity == 0 ? 0 : (double)stored / current.Capacity;
 		}
 	}
 
 	/// <summary>
-	/// A stadium part's parameters: its type and levels.
-	/// </summary>
-	public class StadiumUpgradeParm
+	/// A stadium part's parameters: its type and levels, read like a building's.
+	/// </summary>
+	public class StadiumUpgradeParm : LeveledParm
 	{
 		public eStadiumUpgrade Type;
-		public List<UpgradeLevel> Levels = new List<UpgradeLevel>();
+
+		public StadiumUpgradeParm()
+		{
+		}
+
+		public StadiumUpgradeParm(Mapping parm)
+		{
+			Type = (eStadiumUpgrade)Enum.Parse(typeof(eStadiumUpgrade), parm.GetText("Type").text);
+			ReadLevels(parm);
+		}
 	}
 
 	/// <summary>
@@ -172,9 +212,32 @@
 			get { return Math.Max(0, FinishTime - Globals.Instance.GetSelravexTime()); }
 		}
 
+		public eBuildProcessType Process
+		{
+			get { return TimeLeft > 0 ? eBuildProcessType.E_UPGRADING : eBuildProcessType.E_IDLE; }
+		}
+
+		/// <summary>The level above the part's, or null at the top.</summary>
+		public UpgradeLevel NextUpgrade
+		{
+			get { return Parm.GetLevel(Level); }
+		}
+
+		/// <summary>The level the part stands at, or null before it is built.</summary>
+		public UpgradeLevel CurrentLevel
+		{
+			get { return Parm.GetLevel(Level - 1); }
+		}
+
+		public bool IsMaxLevel
+		{
+			get { return Level >= Parm.MaxLevel; }
+		}
+
 		public long GetNextLevelUpgradePrice()
 		{
-			return Level < Parm.Levels.Count ? Parm.Levels[Level].Money : 0;
+			UpgradeLevel next = NextUpgrade;
+			return next != null ? next.Money : 0;
 		}
 	}
 }
